Starting values are only written when the game runs for the first time. A player whose save is already marked as started never receives a starting value for a setting that the save lacks, so it reads as zero or empty: no extra soul slots, a boss timer limit of 0, move skill neither on nor off. On launch, such a save should get the normal starting value for whatever settings, limits, hero, skill and achievement data it lacks. Anything already stored must stay untouched, no currency or ninjas may be handed out, and a brand-new game must start exactly as before.

Awake branches on gameStart. When it is 0, ResetAllPrefs runs and GameStart becomes 1. When it is anything else, nothing happens at all. So the whole set of starting values is tied to one moment in the life of a save, and a save that is past that moment depends on having received every key back then.

That holds only as long as the list of keys never grows. Once a key joins the reset, a save that already carries GameStart 1 never gets it, because the reset is the only place in these lines that gives it a starting value. A read of an int key that was never written gives 0, which is the default of ObscuredPrefs itself, and a string read gives an empty string. The getters on this class probably pass those on unchanged.

For many keys that is harmless, since their starting value is 0 anyway. It is not harmless for the others. availibleSlotAmount starts at 9, soulCountNum at 1, EvoNinjaLevel at 4, bossCallTimeMax at 600, spawnMaxAchiv at 50, and moveOnOff is the text "on". The soul inventory and the slot button both read availibleSlotAmount through this class, so a save without it gives them 0 where a new player has 9.

The need is therefore a second path through the same values: one that writes a value only if its key is absent. The first start keeps overwriting everything, and a later launch only fills holes. Both must draw on one list, because two copies of 9 or 600 would drift apart the first time somebody tunes one of them.

I considered giving the getters a per-key default instead. That would leave the save incomplete, and any code that goes to ObscuredPrefs directly would still see 0. I also considered a save version number with a migration step per version. That adds a new stored key and asks every future author to remember a step, while a check for the key itself needs no bookkeeping and also repairs a save that lost a key for some other reason.

Converting every write in ResetAllPrefs would be the most literal solution, but the loops there mostly write 0 to numbered keys, and an absent key already reads as 0. Checking hundreds of them at each launch buys nothing. So I move out the groups that hold non-zero starting values and leave the zero loops where they are. Where a zero sits in the middle of such a group, as bossClear and skill_autospawn do, it moves along with its neighbours so the group stays readable.

The groups become SetSettingValues, SetProgressValues, SetHeroValues, SetSkillValues and SetAchivValues, called in turn by SetStartingValues with an onlyMissing flag. The actual write goes through SetStartValue, with one overload for int and one for string. With the flag false it always writes, and with the flag true it returns early when ObscuredPrefs.HasKey finds the key.

Not everything belongs in the shared list. The currency block stays inside the reset, and so does AmountNinja1, which starts at 2. Those are things a player holds rather than settings the game needs, and filling them on an old save would be a gift. StarterPack also stays in the reset, since it concerns a purchase and its starting value of 0 is what an absent key reads as anyway. The first hero is different: heroTeamPosition points at hero 1, so ActivateHero1 has to be filled beside it or the selection would name an inactive hero.

Take a save with GameStart 1 and no availibleSlotAmount. Under the present lines Awake skips the reset and a read gives 0. Under the new lines Awake reaches FillMissingPrefs, HasKey is false, 9 is written, and the read gives 9. If the same save holds 12, HasKey is true and 12 stays.

A stored zero must count as an answer too. A player who has turned music off probably has BgmToggle stored as 0, and the check is on the presence of the key, not on its value, so it stays 0 rather than jumping back to 1. In the same way a moveOnOff holding "off" is kept, while an absent one becomes "on".

For a new game the end state has to be the same as today. SetStartingValues(false) runs at the end of ResetAllPrefs, just before the existing Save, so the order of writes changes but the values do not. None of the loops around the moved lines touches a moved key: the ActivateHero loop begins at i = 1 and so at ActivateHero2. spawnNowNumSaved is written twice today, both times with 5, and once is enough in the shared list.

Awake also runs on a duplicate object that is about to be destroyed. The fill would do no damage there, but it would repeat the key checks in the middle of a session, so the new branch asks for instance == this. The reset branch keeps its condition as it is. A flag, startingValueWritten, records whether anything was written, so a complete save is not flushed to disk again at every launch.

One consequence deserves a look before this goes in. If some other script deletes one of these keys and treats its absence as meaningful, the key returns with its starting value at the next launch. I expect that scripts store 0 or another value rather than delete, but that still has to be checked for the keys in the shared list.

A test should pin down four cases. An empty store ends with the same values as now, including 9 slots, 600 for the boss limit and 2 for AmountNinja1. A store with only GameStart 1 gains the shared values but no AmountNinja1 and no currency. A store with BgmToggle 0 and availibleSlotAmount 12 keeps both. And a second launch on a filled store writes nothing further.

@@ -40,6 +40,10 @@
             ResetAllPrefs();
             ObscuredPrefs.SetInt("GameStart", 1);
         }
+        else if (instance == this) //이미 시작한 유저는 없는 값만 채움
+        {
+            FillMissingPrefs();
+        }
     }
 
     void Start ()
@@ -50,15 +54,6 @@
     {
 
         ObscuredPrefs.SetInt("GameStart", 0);
-        ObscuredPrefs.SetInt("AdsAvailables", 1); //광고 보기 가능 상태 초기화
-        ObscuredPrefs.SetString("lastAdsTime", string.Empty); //광고 보기 시간 초기화
-
-        ObscuredPrefs.SetInt("TutorialCheck", 0); //튜토리얼 처음 시작 체크
-        ObscuredPrefs.SetInt("NewTutorialCheck", 0); //튜토리얼 처음 시작 체크
-        ObscuredPrefs.SetInt("BgmToggle", 1);
-        ObscuredPrefs.SetInt("MutePreference_bgm", 1);
-        ObscuredPrefs.SetInt("SoundToggle", 1);
-        ObscuredPrefs.SetInt("MutePreference_sound", 1);
         ObscuredPrefs.SetInt("StarterPack", 0);
 
         //new shop
@@ -106,8 +101,6 @@
         //재화 초기값
 
         //닌자정보 초기값
-        ObscuredPrefs.SetInt("ClearNinjaLevel", 1);
-        ObscuredPrefs.SetInt("EvoNinjaLevel", 4); //진화할 한계레벨. 이레벨에 도달하면 알림이 팝업되서 나온다.
         ObscuredPrefs.SetInt("AmountNinja1", 2); //닌자수량
         for (int i = 1; i < 51; i++)
         {
@@ -151,13 +144,11 @@
         {
             SetPrefs("AttachSoul" + (i + 1), 0);
         }
-        ObscuredPrefs.SetInt("spawnNowNumSaved", 5); //닌자 소환 개수
         //닌자에 상응하는 유물 초기값
 
 
         //스테이지 초기값
         ObscuredPrefs.SetInt("ClearStageRecord", 0);
-        ObscuredPrefs.SetInt("PlayingStage", 1); //일반 수련의 방(연습실) 스테이지
         //스테이지 초기값
 
         //우주의 닌자, 수호닌자 팀 위치 초기화
@@ -179,8 +170,6 @@
         //우주의 닌자, 수호닌자 팀 위치 초기화
 
         //영웅정보 초기값
-        ObscuredPrefs.SetInt("heroTeamPosition", 1); //지정한 영웅위치 초기화
-        ObscuredPrefs.SetInt("ActivateHero1", 1); //영웅활성화 여부
         for (int i = 1; i < 30; i++)
         {
             SetPrefs("ActivateHero" + (i + 1), 0);
@@ -199,8 +188,6 @@
         }
 
         ObscuredPrefs.SetInt("currentTime_heroskill", 0); 
-        ObscuredPrefs.SetInt("soulCountNum", 1); //추가영혼 개수. 전체적으로 똑같이 봉인가능함
-        ObscuredPrefs.SetInt("availibleSlotAmount", 9); //활성화된 추가영혼 슬롯. 기본 9개
 
         for (int i = 0; i < 50; i++)
         {
@@ -211,26 +198,6 @@
         {
             SetPrefs("soulData" + (i + 1), string.Empty);
         }
-
-        ObscuredPrefs.SetInt("skill_amount", 1); //판매자 누적 판매량
-        ObscuredPrefs.SetInt("skill_cooltime", 1); //필살기 눈에딜
-        ObscuredPrefs.SetInt("skill_count", 1); //판매자 필살기량
-        ObscuredPrefs.SetInt("skill_levelup", 1); //막타 눈에딜
-        ObscuredPrefs.SetInt("skill_autospawn", 0); //자동닌자 소환 활성화 여부
-        ObscuredPrefs.SetInt("skill_autoevolution", 0); //자동진화 활성화 여부
-        ObscuredPrefs.SetInt("skill_autoruby", 0); //판매자 루비량
-
-        ObscuredPrefs.SetInt("skillActivation_autospawn", 0); //스킬사용 여부
-        ObscuredPrefs.SetInt("skillActivation_autoevolution", 0); //스킬사용 여부
-        ObscuredPrefs.SetInt("skillActivation_autoruby", 0); //스킬사용 여부
-
-        ObscuredPrefs.SetInt("skillOnOff_autospawn", 1); //스킬사용 여부
-        ObscuredPrefs.SetInt("skillOnOff_autoevolution", 1); //스킬사용 여부
-        ObscuredPrefs.SetInt("spawnNowNumSaved", 5); //자동 소환 개수
-
-        ObscuredPrefs.SetInt("moveSkillActivate", 0); //이동복구 스킬사용 여부
-        ObscuredPrefs.SetString("moveOnOff", "on"); //이동스킬 ON OFF
-        ObscuredPrefs.SetInt("currentTime_autoruby", 0); //판매자의 은혜 시전시간 초기화
 
         for (int i = 0; i < 20; i++)
         {
@@ -243,18 +210,6 @@
         //리뷰요청
 
         //업적 초기값
-        ObscuredPrefs.SetInt("evolutionNowAchiv", 0);
-        ObscuredPrefs.SetInt("evolutionMaxAchiv", 5);
-        ObscuredPrefs.SetInt("spawnNowAchiv", 0);
-        ObscuredPrefs.SetInt("spawnMaxAchiv", 50);
-        ObscuredPrefs.SetInt("stageClearNowAchiv", 0);
-        ObscuredPrefs.SetInt("stageClearMaxAchiv", 100);
-        ObscuredPrefs.SetInt("soulSpawnNowAchiv", 0);
-        ObscuredPrefs.SetInt("soulSpawnMaxAchiv", 10);
-        ObscuredPrefs.SetString("pvpMyNickName", "none");
-        ObscuredPrefs.SetInt("bossClear", 0); //첫보스를 잡은 경우 1이됨
-        ObscuredPrefs.SetInt("bossCallTimeNow", 0); //보스 나타나는 시간 표시하기
-        ObscuredPrefs.SetInt("bossCallTimeMax", 600); //보스 나타나는 시간 표시하기
         for (int i = 0; i < 50; i++)
         {
             ObscuredPrefs.SetInt("bossKill" + (i + 1), 0); //닌자 킬 카운트 적립
@@ -269,7 +224,121 @@
         ObscuredPrefs.SetInt("idefSpeedUp", 0);
         //수호닌자 초기값
 
+        SetStartingValues(false); //새로 시작하므로 전부 덮어씀
+
         ObscuredPrefs.Save();
+    }
+
+    bool startingValueWritten = false; //초기값이 하나라도 저장되었는지 여부
+
+    void FillMissingPrefs() //기존 저장 데이터에 없는 값만 초기값으로 채움
+    {
+        startingValueWritten = false;
+
+        SetStartingValues(true);
+
+        if (startingValueWritten)
+        {
+            ObscuredPrefs.Save();
+        }
+    }
+
+    //처음 시작할 때와 기존 데이터를 채울 때 같이 사용하는 초기값
+    //재화와 보유 닌자는 기존 유저에게 지급되면 안되므로 여기에 넣지 않음
+    void SetStartingValues(bool onlyMissing)
+    {
+        SetSettingValues(onlyMissing);
+        SetProgressValues(onlyMissing);
+        SetHeroValues(onlyMissing);
+        SetSkillValues(onlyMissing);
+        SetAchivValues(onlyMissing);
+    }
+
+    void SetSettingValues(bool onlyMissing) //광고, 튜토리얼, 사운드
+    {
+        SetStartValue("AdsAvailables", 1, onlyMissing); //광고 보기 가능 상태 초기화
+        SetStartValue("lastAdsTime", string.Empty, onlyMissing); //광고 보기 시간 초기화
+
+        SetStartValue("TutorialCheck", 0, onlyMissing); //튜토리얼 처음 시작 체크
+        SetStartValue("NewTutorialCheck", 0, onlyMissing); //튜토리얼 처음 시작 체크
+        SetStartValue("BgmToggle", 1, onlyMissing);
+        SetStartValue("MutePreference_bgm", 1, onlyMissing);
+        SetStartValue("SoundToggle", 1, onlyMissing);
+        SetStartValue("MutePreference_sound", 1, onlyMissing);
+    }
+
+    void SetProgressValues(bool onlyMissing) //닌자 한계레벨, 소환 개수, 스테이지
+    {
+        SetStartValue("ClearNinjaLevel", 1, onlyMissing);
+        SetStartValue("EvoNinjaLevel", 4, onlyMissing); //진화할 한계레벨. 이레벨에 도달하면 알림이 팝업되서 나온다.
+        SetStartValue("spawnNowNumSaved", 5, onlyMissing); //닌자 소환 개수
+        SetStartValue("PlayingStage", 1, onlyMissing); //일반 수련의 방(연습실) 스테이지
+    }
+
+    void SetHeroValues(bool onlyMissing) //영웅, 추가영혼
+    {
+        SetStartValue("heroTeamPosition", 1, onlyMissing); //지정한 영웅위치 초기화
+        SetStartValue("ActivateHero1", 1, onlyMissing); //영웅활성화 여부
+        SetStartValue("soulCountNum", 1, onlyMissing); //추가영혼 개수. 전체적으로 똑같이 봉인가능함
+        SetStartValue("availibleSlotAmount", 9, onlyMissing); //활성화된 추가영혼 슬롯. 기본 9개
+    }
+
+    void SetSkillValues(bool onlyMissing) //스킬
+    {
+        SetStartValue("skill_amount", 1, onlyMissing); //판매자 누적 판매량
+        SetStartValue("skill_cooltime", 1, onlyMissing); //필살기 눈에딜
+        SetStartValue("skill_count", 1, onlyMissing); //판매자 필살기량
+        SetStartValue("skill_levelup", 1, onlyMissing); //막타 눈에딜
+        SetStartValue("skill_autospawn", 0, onlyMissing); //자동닌자 소환 활성화 여부
+        SetStartValue("skill_autoevolution", 0, onlyMissing); //자동진화 활성화 여부
+        SetStartValue("skill_autoruby", 0, onlyMissing); //판매자 루비량
+
+        SetStartValue("skillActivation_autospawn", 0, onlyMissing); //스킬사용 여부
+        SetStartValue("skillActivation_autoevolution", 0, onlyMissing); //스킬사용 여부
+        SetStartValue("skillActivation_autoruby", 0, onlyMissing); //스킬사용 여부
+
+        SetStartValue("skillOnOff_autospawn", 1, onlyMissing); //스킬사용 여부
+        SetStartValue("skillOnOff_autoevolution", 1, onlyMissing); //스킬사용 여부
+
+        SetStartValue("moveSkillActivate", 0, onlyMissing); //이동복구 스킬사용 여부
+        SetStartValue("moveOnOff", "on", onlyMissing); //이동스킬 ON OFF
+        SetStartValue("currentTime_autoruby", 0, onlyMissing); //판매자의 은혜 시전시간 초기화
+    }
+
+    void SetAchivValues(bool onlyMissing) //업적, 보스
+    {
+        SetStartValue("evolutionNowAchiv", 0, onlyMissing);
+        SetStartValue("evolutionMaxAchiv", 5, onlyMissing);
+        SetStartValue("spawnNowAchiv", 0, onlyMissing);
+        SetStartValue("spawnMaxAchiv", 50, onlyMissing);
+        SetStartValue("stageClearNowAchiv", 0, onlyMissing);
+        SetStartValue("stageClearMaxAchiv", 100, onlyMissing);
+        SetStartValue("soulSpawnNowAchiv", 0, onlyMissing);
+        SetStartValue("soulSpawnMaxAchiv", 10, onlyMissing);
+        SetStartValue("pvpMyNickName", "none", onlyMissing);
+        SetStartValue("bossClear", 0, onlyMissing); //첫보스를 잡은 경우 1이됨
+        SetStartValue("bossCallTimeNow", 0, onlyMissing); //보스 나타나는 시간 표시하기
+        SetStartValue("bossCallTimeMax", 600, onlyMissing); //보스 나타나는 시간 표시하기
+    }
+
+    void SetStartValue(string PrefsKey, int intValue, bool onlyMissing)
+    {
+        if (onlyMissing && ObscuredPrefs.HasKey(PrefsKey)) //저장된 값은 0이라도 유지
+        {
+            return;
+        }
+        ObscuredPrefs.SetInt(PrefsKey, intValue);
+        startingValueWritten = true;
+    }
+
+    void SetStartValue(string PrefsKey, string strValue, bool onlyMissing)
+    {
+        if (onlyMissing && ObscuredPrefs.HasKey(PrefsKey))
+        {
+            return;
+        }
+        ObscuredPrefs.SetString(PrefsKey, strValue);
+        startingValueWritten = true;
     }
 
     public void SetPrefs(string PrefsKey, int intValue)
